In the set-student-speaking-state request, the wire form of the speaking state and of the student id list is spelled out separately in the encoding constructor and the decoding constructor. The rule for each field is therefore split in two, and the note on how the state is decoded sits on the encoding side. Each of these two fields should have its encoding and decoding described next to each other, leaving the constructors as a plain run through the fields. Tags, element types, element order, decoded values and exceptions must all stay exactly as they are.

This message has two constructors that mirror each other: one adds an element per field, the other reads those elements back. For the course id, the operator id and the flag, the mirror is trivial, because the value is wrapped in a string or bool element and unwrapped again. The speaking state and the student ids are different. The state changes type on the way out and back, and the ids become a nested list with one entry per id. Those two conversions are the part of the format a reader has to get right.

At present each conversion is half in one constructor and half in the other. The cast to int sits beside `AddMessage`, while the cast back sits beside `GetElement`. The comment that explains the cast back, including what happens with an unknown number, lives on the encoding side, where nobody reading the decoder would look. The id list is built with a local, a loop and comments in the middle of a run of one-line calls, and its inverse is a dense LINQ expression elsewhere. Anyone checking that the two halves agree has to hold both constructors in mind.

I want to give each of the two fields a pair of small private static helpers, with encoder and decoder adjacent: `EncodeSpeakingState` with `DecodeSpeakingState`, and `EncodeStudentIds` with `DecodeStudentIds`. The constructors then name the tag and the conversion and nothing more. The comments move along with the code they describe, so the remark about numbers without a matching member sits right above both casts.

Chaining the constructors is the other obvious way to cut the mirroring, but it does not fit. The decoder hands the received message to `base(message)`, so it is built from what arrived. Routing it through the encoding constructor would add every element afresh instead of keeping the received message. Generic read and write wrappers for the string and bool fields are also possible, but those lines are already one call each, and a wrapper would only hide which element type is used. I leave them alone.

The helpers take and return element objects, not tags. That keeps `TrainingTags.StudentState` and `TrainingTags.StudentIds` in the constructors, where the field layout is read. Only `TrainingTags.StudentId`, the tag of the inner entries, moves, because it belongs to the shape of the list. The outer order also has to hold: state, then flag, then id list, after the two ids. I see no reason to find out whether a receiver depends on it.

Take ids "a" and "b". Today the loop produces a `ListElement` holding two `StudentId` string elements, "a" then "b", and decoding gives an array of "a" and "b". With the helpers the same loop runs over the same sequence and the same projection reads it back, so both results are identical. For a state whose integer value is 7, an `IntegerElement` of 7 goes out and is cast back from 7, before and after, even if no `SpeakingState` member has that value.

The failure cases need the same care. A null id sequence throws `NullReferenceException` from the `foreach` now, and it still does, one frame deeper, after the state and flag are added. An empty sequence still gives an empty list element. On the reading side, an entry that is not a `StringElement` still throws `InvalidCastException`, and `ToArray` still copies the ids once, so `DecodeStudentIds` must not return the lazy query.

No caller should notice any of this, since the helpers are private and `Convert` keeps its signature and its tag check. A test worth having would round-trip a request with two ids and compare every property, repeat it with no ids, and pin the null sequence and an undefined state number. It should also check the order of the added elements, as that is one thing a tidy-up like this could disturb without a compile error.

@@ -30,20 +30,9 @@
             IsAllNoSpeaking = isAllNospeaking;
             AddMessage(TrainingTags.CourseId, new StringElement(CourseId));
             AddMessage(TrainingTags.OperatorId, new StringElement(OperatorId));
-            // The enum goes out as its int, and decoding casts it back. A number with no matching
-            // SpeakingState member still casts without error.
-            AddMessage(TrainingTags.StudentState, new IntegerElement((int)SpeakingState));
+            AddMessage(TrainingTags.StudentState, EncodeSpeakingState(SpeakingState));
             AddMessage(TrainingTags.IsAllNoSpeaking, new BoolElement(IsAllNoSpeaking));
-            // Each id becomes its own entry under the StudentId tag, in input order. For ids "a"
-            // and "b" the list holds two StudentId string elements.
-            ListElement elements = new ListElement();
-            // A null StudentIds makes this foreach throw NullReferenceException. An empty sequence
-            // yields an empty list element.
-            foreach(var id in StudentIds)
-            {
-                elements.AddMessage(TrainingTags.StudentId, new StringElement(id));
-            }
-            AddMessage(TrainingTags.StudentIds, elements);
+            AddMessage(TrainingTags.StudentIds, EncodeStudentIds(StudentIds));
 
 
         }
@@ -52,13 +41,38 @@
         {
             CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
             OperatorId = GetElement<StringElement>(TrainingTags.OperatorId).Value;
-            SpeakingState = (SpeakingState)GetElement<IntegerElement>(TrainingTags.StudentState).Value;
+            SpeakingState = DecodeSpeakingState(GetElement<IntegerElement>(TrainingTags.StudentState));
             IsAllNoSpeaking = GetElement<BoolElement>(TrainingTags.IsAllNoSpeaking).Value;
-            // Each list entry's Element is cast to StringElement, so an entry of another element
-            // type throws InvalidCastException. ToArray copies the ids once, so reading StudentIds
-            // later does not re-run the query.
-            StudentIds = GetElement<ListElement>(TrainingTags.StudentIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray();
+            StudentIds = DecodeStudentIds(GetElement<ListElement>(TrainingTags.StudentIds));
         }
+
+        // The enum goes out as its int, and decoding casts it back. A number with no matching
+        // SpeakingState member still casts without error.
+        private static IntegerElement EncodeSpeakingState(SpeakingState speakingState)
+            => new IntegerElement((int)speakingState);
+
+        private static SpeakingState DecodeSpeakingState(IntegerElement element)
+            => (SpeakingState)element.Value;
+
+        // Each id becomes its own entry under the StudentId tag, in input order. For ids "a"
+        // and "b" the list holds two StudentId string elements.
+        private static ListElement EncodeStudentIds(IEnumerable<string> studentIds)
+        {
+            ListElement elements = new ListElement();
+            // A null studentIds makes this foreach throw NullReferenceException. An empty sequence
+            // yields an empty list element.
+            foreach(var id in studentIds)
+            {
+                elements.AddMessage(TrainingTags.StudentId, new StringElement(id));
+            }
+            return elements;
+        }
+
+        // Each list entry's Element is cast to StringElement, so an entry of another element
+        // type throws InvalidCastException. ToArray copies the ids once, so reading the result
+        // later does not re-run the query.
+        private static string[] DecodeStudentIds(ListElement elements)
+            => elements.Value.Select(x => ((StringElement)x.Element).Value).ToArray();
 
         public static SetStudentSpeakingStateRequest Convert(Message message)
         {
